When BeforeCommand throws on a SuspendedButton, the page hosting the button has no chance to deal with it: the exception simply escapes. Pages should be able to subscribe to a bubbling BeforeCommandFailed event that carries the exception, and mark it handled to stop it there. If nobody handles it, the exception must escape as it does now, and the click must be dropped either way.

Separately, an exception from the delayed Click or Command leaves the button's timer running state uncleaned. The button should already be ready for its next click when the delayed one runs.

The button has two moments at which foreign code can fail: the awaited BeforeCommand, and the base click that runs when the 400 ms timer ticks. Neither is treated as something that can go wrong. The first offers the host no hook at all, and the second does its housekeeping only if everything before it succeeds.

For BeforeCommand, the value is awaited straight into stopClick with no catch around it. If the delegate throws, or its task faults, the exception leaves the click override. Since this happens inside a click and after an await, there is probably no application code above it on the stack, so it ends up at the dispatcher, where an application can only react globally. By then the knowledge of which button and which check failed is mostly gone.

A routed event fits this control best, because it already announces BeforeClick that way and a page can listen for several buttons at once. I considered wrapping the exception in one with a better message, but that would change the type an existing dispatcher-level handler sees. I also considered swallowing the failure and treating it as a veto, but that hides real faults. With an event whose arguments carry the exception, Handled gives the host a clear choice, and rethrowing when nobody claims it keeps today's outcome for every page that does not subscribe.

The event arguments need their own small class, since the plain RoutedEventArgs has nowhere to put the exception. I pass the button as the source explicitly, so that a handler on a parent panel can tell which button failed. The event bubbles, and once a handler sets Handled the flag is still readable on the arguments when RaiseEvent returns, which is all the override needs to decide.

A failed check has approved nothing, so the click must not go ahead even when the failure is handled. In the catch I return explicitly instead of relying on stopClick still being true because the assignment never took place. That would work, but it would be easy to break later. A cancelled task takes the same path: awaiting it throws, so the host sees a cancellation exception in the event and can treat it as harmless if it wants to.

For the tick, OnTick calls base.OnClick first, then stops the timer and detaches itself. If a Click handler or the Command throws, those last two steps never happen. The timer stays enabled and OnTick stays attached, so the following click attaches it a second time to a timer that was never stopped. As far as I know, DispatcherTimer rearms only after its handlers return, and starting an already enabled one does nothing, so the likely result is a button that raises BeforeClick but never delivers Click again, provided the application survived the first exception.

Stopping and detaching before the base click cures this. A finally block would also run the cleanup, but it would come too late for a click that starts while the base click is still running: it would stop the timer that the new click had just started. With the cleanup first, such a click keeps its own delay. I leave the exception from the base click itself alone; it travels on just as it would from an ordinary Button. The comment where the handler is attached describes the old order, so it has to follow, and the header should mention the failure path.

Take a BeforeCommand that throws InvalidOperationException. Under the present lines the exception escapes and nothing else is raised. Under the new ones BeforeCommandFailed is raised first with that same exception; with Handled set to true the override returns quietly, and with Handled left false the exception escapes as before. In neither case is BeforeClick raised. Now take a Command that throws on its first tick only. At present the timer is still enabled afterwards with one OnTick attached; with the new order it is stopped and has none, so a second click gets its single base click.

One case remains open. If the button is clicked twice before the tick, OnTick is attached twice, and a throw from the first call would leave the second attached. Collapsing quick clicks into one would alter what they do today, so I do not take that on here. Tests should pin down the handled and unhandled BeforeCommand failures, that a handler on a parent receives the event with the button as its source, that a check returning false still leads to BeforeClick, and that a click after a throwing Command delivers Click exactly once.

@@ -1,7 +1,9 @@
 /*
  * A Button that can veto a click and delays the real one. On click it awaits the optional
  * BeforeCommand, raises BeforeClick, and starts a 400 ms timer. When the timer ticks, it runs the
- * base click, which raises Click and executes the Command.
+ * base click, which raises Click and executes the Command. If BeforeCommand throws, the click is
+ * dropped and BeforeCommandFailed is raised; the exception is rethrown unless a handler marks the
+ * event as handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +12,18 @@
 using System.Windows.Threading;
 
 namespace Obvabex.Application.Helpers;
+
+// Carries the exception that BeforeCommand failed with. Set Handled to keep it from being rethrown.
+public class BeforeCommandFailedEventArgs : RoutedEventArgs
+{
+    public BeforeCommandFailedEventArgs(RoutedEvent routedEvent, object source, Exception exception)
+        : base(routedEvent, source)
+    {
+        Exception = exception;
+    }
+
+    public Exception Exception { get; }
+}
 
 public class SuspendedButton : Button
 {
@@ -37,6 +51,18 @@
         remove => RemoveHandler(BeforeClickEvent, value);
     }
 
+    public static readonly RoutedEvent BeforeCommandFailedEvent = EventManager.RegisterRoutedEvent(
+        nameof(BeforeCommandFailed),
+        RoutingStrategy.Bubble,
+        typeof(EventHandler<BeforeCommandFailedEventArgs>),
+        typeof(SuspendedButton));
+
+    public event EventHandler<BeforeCommandFailedEventArgs> BeforeCommandFailed
+    {
+        add => AddHandler(BeforeCommandFailedEvent, value);
+        remove => RemoveHandler(BeforeCommandFailedEvent, value);
+    }
+
     private readonly DispatcherTimer _suspendTimer = new()
     {
         Interval = TimeSpan.FromMilliseconds(SuspendInterval)
@@ -50,7 +76,22 @@
         var stopClick = this.BeforeCommand != null;
         if (stopClick)
         {
-            stopClick = await this.BeforeCommand();
+            try
+            {
+                stopClick = await this.BeforeCommand();
+            }
+            catch (Exception exception)
+            {
+                // A failed check has approved nothing, so the click is dropped in either case.
+                var failure = new BeforeCommandFailedEventArgs(BeforeCommandFailedEvent, this, exception);
+                this.RaiseEvent(failure);
+                if (!failure.Handled)
+                {
+                    throw;
+                }
+
+                return;
+            }
         }
 
         // stopped from executing the command.
@@ -64,8 +105,8 @@
         this.RaiseEvent(new RoutedEventArgs(BeforeClickEvent));
         if (_suspendTimer != null)
         {
-            // The handler is attached here, and OnTick stops the timer and detaches it again after
-            // one base click.
+            // The handler is attached here, and OnTick stops the timer and detaches it again before
+            // it runs the base click.
             _suspendTimer.Tick += OnTick;
             _suspendTimer.Start();
         }
@@ -73,11 +114,14 @@
 
     private void OnTick(object sender, EventArgs? e)
     {
-        base.OnClick();
+        // Clean up first: a Click handler or Command that throws must not leave the timer enabled
+        // and this handler attached for the next click.
         if (_suspendTimer != null)
         {
             _suspendTimer.Stop();
             _suspendTimer.Tick -= OnTick;
         }
+
+        base.OnClick();
     }
 }
